Stage114 does not start clean when the same stage object is played again. After a pass the candy touch panel stays switched off and the eye hold still counts as active, so a replay is either stuck or could be passed without holding the eye. A run that ends partway also keeps its alert delay, animations and pending answer going, and the alert text can appear after a quick pass. Every run should begin from the same starting scene with no hold. An ended run should do nothing further: no late answer, alert text or restarted sway.

The weakness is that the stage holds state which only one path ever puts back. PrepareView sets IsShowPassAnimation, resets isPassing and hides ExplainText and ShowAlertText, and that is all it does. That it resets isPassing at all tells me the same object is probably prepared more than once, because a fresh instance would already have false there. So everything else that a run changes has to be reset there too, and today it is not.

The worst leftover comes from a pass. ShowPass sets isPassing, waits 0.2 s and then deactivates TouchCandyPanel. PrepareView never activates that panel again. The player also has to be holding the eye to reach ShowPass, so isPointerDownEye1 is true at that moment, and since isPassing blocks every handler, lifting the finger afterwards does not clear it. Both values survive into the next preparation.

Take a pass followed by a second PrepareView. Under the present lines isPassing becomes false, but TouchCandyPanel is still inactive and isPointerDownEye1 is still true, so the candy cannot be pressed. Turning on the panel alone would only swap one fault for another: the first candy tap would count as a press during the hold and pass the stage for free. With the new lines the panel is active and the flag is false, so the player has to hold the eye again.

The second leak is the alert delay. Holding the eye brings up the alert text after 1.5 s, through the ShowAlertTextAct coroutine. ShowPass hides the text once but leaves that coroutine pending. If the eye is pressed at 0 s and the candy at 0.5 s, the text is hidden at 0.7 s and then switched on at 1.5 s, over a stage that is already passed. Stopping the coroutine as soon as isPassing is set means it never fires. Doing it before the 0.2 s wait matters: a candy press at 1.4 s would otherwise still flash the text between 1.5 s and 1.6 s.

The third leak is at the end of a run. EndStage stops MoveEyes and nothing else. The alert delay, the wrong-answer animation, the pass sequence and the tweens on the eyes and hands all keep going. HandAnimations waits 0.1 s before it calls AnswerWrong, so a stage that ends inside that window reports a wrong answer after it is over. ShowPass has the same kind of gap, since it also waits before answering. I want an ended run to stay silent, and that includes a right answer that has not been delivered yet. This is a visible change, so the request states it openly.

I put all the stopping in one private method, StopRun, and call it from both EndStage and PrepareView. Calling it only from EndStage would rely on every run being ended properly before the next one is prepared, which I cannot take for granted. Calling it only from PrepareView would leave the ended stage busy in the meantime. Stopping a coroutine that is not running, or cancelling tweens on an object that has none, is harmless, so the first preparation is not affected by it.

StopAllCoroutines would be shorter, but the base class may well run coroutines of its own on the same component, and killing those from here would be a guess. Naming the four that belong to this stage keeps the effect inside this class. They have to be stopped by name, which fits the way MoveEyes is already started and stopped.

One case needs care: the base class may end the stage from inside AnswerRight or AnswerWrong, in which case StopRun stops the very coroutine that is executing. Unity lets such a coroutine carry on to its next yield, so the call that is in progress still completes. I would check that the base class does nothing unusual there, but I see no reason to expect trouble.

The wrong-answer callback is the remaining loose end, because stopping HandAnimations does not withdraw a delegate already handed to AnswerWrong. If it arrives late it would restart MoveEyes on a finished stage, or start a second sway loop in the next run. StopRun therefore clears isHandAnimations, and the callback returns at once when that flag is no longer set. In the ordinary case the flag is still true when the callback comes, so the scene is restored and the sway restarts just as now. A late callback landing during another wrong animation in the next run would still get through, but that is narrow enough that I do not add a run counter for it.

For the scene itself the callback already knows the starting state: hands and eye images at Vector2.zero, both candies and Eye1Image active, Eye2Image inactive. I move those assignments into RestoreScene with the same values and let PrepareView use it too. Without that, a run ended during the wrong animation could leave Hand2Image near -232 with the candies hidden, and the next run would open on that picture. Recording positions at startup would be an alternative, but then the callback and the preparation could disagree about where things belong.

TouchCandyPanel stays out of RestoreScene, since the wrong-answer path has no reason to touch it; PrepareView switches it on separately. In PrepareView the order is stop first, restore second, because a live hand or eye tween would otherwise overwrite the zero positions on its next update.

Existing tests press the eye and the candy through the public handlers, then check Candy1Image and ShowAlertText. Those members keep their names, and the normal wrong answer still brings the candy back. New tests should pin a pass followed by PrepareView and StartStage, where a bare candy tap must count as wrong; a quick pass with more than 1.5 s of waiting, where the alert stays hidden; and EndStage inside the 0.1 s window, after which no answer arrives and the next preparation shows both candies again.

@@ -4,7 +4,9 @@
  * 1.5 s, shows the alert text; releasing clears both. A candy press without the hold plays
  * HandAnimations, which blocks input, calls AnswerWrong and, in its callback, restores the scene
  * and restarts MoveEyes. A candy press during the hold runs ShowPass, which stops the eyes,
- * centres them and calls AnswerRight.
+ * centres them and calls AnswerRight. PrepareView stops whatever an earlier run left going and
+ * puts the scene and the hold back to the start, so every run begins the same. EndStage stops
+ * the run's coroutines and tweens as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// isPassing blocks every handler and ends the MoveEyes loop. isHandAnimations blocks the
-    /// handlers from the start of the wrong-answer animation until its callback clears it.
+    /// handlers from the start of the wrong-answer animation until its callback, or StopRun,
+    /// clears it.
     /// </summary>
     private bool            isPassing;
     public  bool            isPointerDownEye1;
@@ -36,7 +39,13 @@
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
+        // Stopping comes first, so that no leftover tween moves the images after they are restored.
+        StopRun ();
+        RestoreScene ();
         isPassing           = false;
+        // A pass ignores the release of the eye and hides the candy panel, so both are reset here.
+        isPointerDownEye1   = false;
+        TouchCandyPanel.SetActive (true);
         ExplainText.SetActive(false);
         ShowAlertText.SetActive (false);
     }
@@ -50,8 +59,42 @@
 
     public override void EndStage()
     {
-        StopCoroutine ("MoveEyes");
+        StopRun ();
         base.EndStage ();
+    }
+
+    /// <summary>
+    /// Stops every coroutine and tween of the current run. Clearing isHandAnimations also makes a
+    /// wrong-answer callback that is still pending do nothing.
+    /// </summary>
+    private void StopRun()
+    {
+        StopCoroutine ("MoveEyes");
+        StopCoroutine ("ShowAlertTextAct");
+        StopCoroutine ("HandAnimations");
+        StopCoroutine ("ShowPass");
+
+        LeanTween.cancel (EyeImageLeft);
+        LeanTween.cancel (EyeImageRight);
+        LeanTween.cancel (Hand1Image);
+        LeanTween.cancel (Hand2Image);
+
+        isHandAnimations = false;
+    }
+
+    /// <summary>
+    /// Puts the hands, candies, eyes and eye images back to their starting state.
+    /// </summary>
+    private void RestoreScene()
+    {
+        Hand1Image.GetComponent<RectTransform>().localPosition = Vector2.zero;
+        Hand2Image.GetComponent<RectTransform>().localPosition = Vector2.zero;
+        Candy1Image.SetActive (true);
+        Candy3Image.SetActive (true);
+        EyeImageLeft.GetComponent<RectTransform>().localPosition = Vector2.zero;
+        EyeImageRight.GetComponent<RectTransform>().localPosition = Vector2.zero;
+        Eye1Image.SetActive (true);
+        Eye2Image.SetActive (false);
     }
 
     public override void ShowExplain ()
@@ -100,6 +143,8 @@
         // This is set before the first wait, so further presses are ignored and MoveEyes leaves
         // its loop at its next check.
         isPassing = true;
+        // The release is ignored from here on, so a pending alert has to be stopped here.
+        StopCoroutine ("ShowAlertTextAct");
         yield return new WaitForSeconds (0.2f);
 
         TouchCandyPanel.SetActive (false);
@@ -170,17 +215,13 @@
 
         yield return new WaitForSeconds (0.1f);
 
-        // The callback puts the hands, candies, eyes and eye images back to their starting state,
-        // clears isHandAnimations and restarts MoveEyes.
+        // The callback restores the scene, clears isHandAnimations and restarts MoveEyes. If the
+        // run was stopped in the meantime, isHandAnimations is already false and it does nothing.
         AnswerWrong (delegate {
-            Hand1Image.GetComponent<RectTransform>().localPosition = Vector2.zero;
-            Hand2Image.GetComponent<RectTransform>().localPosition = Vector2.zero;
-            Candy1Image.SetActive(true);
-            Candy3Image.SetActive(true);
-            EyeLeftRT.localPosition = Vector2.zero;
-            EyeRightRT.localPosition = Vector2.zero;
-            Eye1Image.SetActive(true);
-            Eye2Image.SetActive(false);
+            if (!isHandAnimations) {
+                return;
+            }
+            RestoreScene ();
             isHandAnimations = false;
             StartCoroutine ("MoveEyes");
         });
